The console driver can only hold one key at a time. Both press and hold let go of their key before the command returns, so a script cannot keep a direction held while it presses jump, and it cannot hold keys for two players at once. Scripts need a way to put a key down, keep it down across any later commands, and let it go when they choose, one key at a time or all together. Show should say which keys are held. When the input ends with keys still down, that should be reported rather than passing without a sign.

Today every key action lives in one case of Command, shared by "press/2" and "hold/3". That case parses the key, calls Input.SetKey(key, true), runs the frames, calls Input.SetKey(key, false) and runs one more frame. The key is therefore always up again when the command returns. Since commands run one after another and each owns its key from start to finish, no two keys are ever down in the same frame. Running right while jumping is the most ordinary input in a platformer, and it cannot be scripted. Neither can two players moving together on one keyboard.

I want two new verbs that split a hold into its two halves. "down KEY" puts the key down and leaves it down. "up KEY" lets it go. Because the switch keys on verb plus word count, these become "down/2" and "up/2". "down A" is two words, so it matches. A bare "down" falls to default with "Unknown command: down", as any other malformed line does. I also want "release" with no key, as "release/1", to let every held key go at once. A script that ends a section should not have to remember each key it put down.

The other shape the code suggests is to give hold more words, for example "hold A B 1" holding several keys for a time. That still ties every key to one span of frames. It cannot express "hold right, press jump twice with a wait between, then let go of right". Separate down and up commands can, because the keys stay down while any other command runs, including wait, click, pad and press.

Input.SetKey only stores a flag. The program needs its own record of what it has put down, so that it can report it and release it. I add one static List<KeyCode> field, held, in the order the keys went down. A list rather than a set keeps that order, so "Keys still down" and Show name keys in the order the script pressed them. That makes their output stable to compare. I keep this list rather than asking the engine whether a key is down, because this file uses Input only through SetKey and the joysticks list. I prefer not to rely on a query that the stand-in Input probably has but that nothing here uses yet.

Key parsing is now needed by three cases, so I move it into a small private helper, ParseKey. It runs the same Enum.TryParse and Enum.IsDefined pair, together with the comment on why IsDefined turns digits away. It prints the same "Unknown key: " followed by the word, and returns false so the case can break. Press and hold keep exactly their present message for a bad key. A typo in down or up gets the same message.

Mixing the old and new verbs on the same key is the delicate part. If A is down from a down command and the script says "press A", the present press would call SetKey(A, true), which changes nothing. It would then call SetKey(A, false), which ends the down behind the script's back, and held would still list A. So press and hold now refuse a key that is in held and print "Key already down: " with the key name. A down of a key already down gets the same refusal, since a second down would produce no new GetKeyDown and only confuse the record. An up of a key not in held prints "Key not down: " with the key. held.Remove returns false in that case, so a single call both checks and removes. A release with nothing held prints "No keys are down". None of these refusals runs a frame, which matches how the unknown-key path breaks before any frame.

Each successful down, up and release runs one frame, as press does after its release. The SetKey comment already says that SetKey dates the key from the next frame. So after down, GetKeyDown is true in that one frame, and after up the scripts see the key go up before the next command. Release sets every held key to false first and then runs a single frame, so all keys go up in the same frame. That is what a player letting go of the keyboard looks like. It also keeps release at one frame of game time however many keys it lets go.

Take "down RightArrow", "press Space", "up RightArrow". With the present lines the first and third lines are "Unknown command" and run no frames. Only the press runs, two frames, so the last echo reads [0.03] and RightArrow is never down. With the new lines down runs one frame and press runs two, all with RightArrow down. Up runs one more frame. The echoes read [0.00], [0.02] and [0.05], and the space press happens while RightArrow is held. The bracket is Time.time with F2 formatting, so 1/60 s shows as 0.02 and 3/60 s as 0.05.

Take "down A" then "hold A 1". Today "down A" is unknown and the hold runs 61 frames. With the new lines down runs one frame, and the hold prints "Key already down: A" and runs none. The hold breaks before float.Parse of "1", so that number is never read. That is fine: nothing in the line is wrong except the conflict.

Show gains one line after the sounds line, "  keys down: " followed by the held keys. It appears only when at least one key is held. Scripts that never use down get exactly the output they get today, and anything comparing show output against stored text keeps matching. The sounds and scenes lines are untouched.

Main gains one report after the loop. When the input ends without a quit and held is not empty, it prints "Keys still down: " with the keys. A script that forgets its up would otherwise leave the last frames run with keys held and give no sign. After a quit the existing "The game quit." stands alone. Frames stops early on a quit anyway, so keys held at that point do not matter. Tests drive Command directly and never reach this line. They are unaffected, and the direct calls from tests keep compiling because Command's signature does not change.

The held list is static, as the engine's own input state probably is. It lasts as long as the process. Tests that call Command across several scenarios in one run should end each scenario with release if they used down. Otherwise the next scenario starts with those keys still marked down. I leave that to the scripts rather than adding a reset, because I cannot tell how the engine side is reset between tests. The file header needs a sentence on keys that stay down across commands, so its summary of Command stays true.

Tests should pin down the following. A down key is seen as down during a following press of another key. Up runs one frame and GetKeyDown fires only in the frame after down. Press, hold and down on a held key print "Key already down" and run no frame. Up on a key that is not held prints "Key not down". Release with two keys lets both go in one frame and empties the list, so a second release prints "No keys are down". Show lists the keys only while some are held.

@@ -2,8 +2,9 @@
  * Drives the game from a console: Main takes an optional --pads count and a scene name from the
  * arguments, boots through Scenes.Boot, then passes each line of standard input to Command until
  * the input ends or the game quits. Command matches a verb and its word count to a key, button or
- * pad action, each followed by frames of 1/60 s run by Frames. The show command prints the state
- * through Show, which names objects by their Path.
+ * pad action, each followed by frames of 1/60 s run by Frames. Keys put down with down stay held
+ * across later commands, in the order they went down, until up or release lets them go. The show
+ * command prints the state through Show, which names objects by their Path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// </summary>
 public static class Program
 {
+    // Keys put down by the down command and not yet let go, oldest first. Press and hold leave
+    // this alone, since they release their key before they return.
+    private static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         string open = null;
@@ -46,6 +51,9 @@
             catch (FormatException) { Console.WriteLine("Not a number in: " + line); }
         }
         if (Application.hasQuit) Console.WriteLine("The game quit.");
+        // Keys left down are reported, since a script that forgets its up would otherwise have run
+        // its last frames with them held without a sign.
+        else if (held.Count > 0) Console.WriteLine("Keys still down: " + string.Join(", ", held));
     }
 
     private static void Frames(float seconds)
@@ -53,6 +61,14 @@
         // For example, wait 0.5 runs 30 frames and 1/60f rounds to one frame; a quit during the
         // wait ends it early.
         for (int i = 0; i < Math.Round(seconds * 60) && !Application.hasQuit; i++) Application.RunFrame();
+    }
+
+    private static bool ParseKey(string word, out KeyCode key)
+    {
+        // Enum.TryParse also accepts digits, so IsDefined turns away numbers that name no KeyCode.
+        if (Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+        Console.WriteLine("Unknown key: " + word);
+        return false;
     }
 
     /// <summary>
@@ -73,11 +89,12 @@
                 break;
             case "press/2":
             case "hold/3":
-                // Enum.TryParse also accepts digits, so IsDefined turns away numbers that name no
-                // KeyCode.
-                if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
-                {
-                    Console.WriteLine("Unknown key: " + words[1]);
+                if (!ParseKey(words[1], out key)) break;
+                // A key already down cannot go down again, and releasing it here would end the
+                // down without an up while held still listed it.
+                if (held.Contains(key))
+                {
+                    Console.WriteLine("Key already down: " + key);
                     break;
                 }
                 // SetKey dates the key from the next frame, so GetKeyDown is true in the first
@@ -86,6 +103,42 @@
                 Input.SetKey(key, true);
                 Frames(words.Length == 3 ? float.Parse(words[2]) : 1 / 60f);
                 Input.SetKey(key, false);
+                Frames(1 / 60f);
+                break;
+            case "down/2":
+                if (!ParseKey(words[1], out key)) break;
+                if (held.Contains(key))
+                {
+                    Console.WriteLine("Key already down: " + key);
+                    break;
+                }
+                // As with press, GetKeyDown is true in the one frame run here. The key then stays
+                // held through every later command until up or release lets it go.
+                Input.SetKey(key, true);
+                held.Add(key);
+                Frames(1 / 60f);
+                break;
+            case "up/2":
+                if (!ParseKey(words[1], out key)) break;
+                if (!held.Remove(key))
+                {
+                    Console.WriteLine("Key not down: " + key);
+                    break;
+                }
+                // The frame after the release lets scripts see the key up before the next command.
+                Input.SetKey(key, false);
+                Frames(1 / 60f);
+                break;
+            case "release/1":
+                if (held.Count == 0)
+                {
+                    Console.WriteLine("No keys are down");
+                    break;
+                }
+                // Every held key goes up before the frame runs, so scripts see them released
+                // together in that one frame.
+                foreach (KeyCode down in held) Input.SetKey(down, false);
+                held.Clear();
                 Frames(1 / 60f);
                 break;
             case "click/2":
@@ -152,6 +205,9 @@
         }
         // A clip that does not loop stops counting as playing once its length has passed.
         Console.WriteLine("  sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name)));
+        // Held keys are listed only while there are some, so scripts that never use down print
+        // what they printed before.
+        if (held.Count > 0) Console.WriteLine("  keys down: " + string.Join(", ", held));
         GameObject manager = GameObject.Find("_GameManager");
         if (manager != null)
             Console.WriteLine("  scenes: " + string.Join(", ", manager.GetComponent<GMBase>().scenes.Where(s => s != null).Select(s => s.name)));
